A routine blocked in WaitForWorker never wakes if the worker it waits on is taken out with RemoveWorker or Clear, because that worker can no longer complete. The wait should end once the worker has been dropped. Code holding a Worker should also be able to tell one that was dropped from one still running. The completed flag must keep meaning that the routine really ran to its end.

WaitForWorker loops for as long as worker.completed is false, and that is the only thing it looks at. Both RemoveWorker overloads and Clear take workers out of _workers without telling the worker anything, and the comment in Clear already says that the completed flag of a dropped worker stays false. Nothing steps such a worker afterwards, so a routine waiting on it from elsewhere keeps yielding null every frame, with no error and no way out. The Worker object offers no hint either: completed reads false both for a running worker and for a dropped one.

The cheapest way out would be to set _completed when a worker is dropped, but that would make the flag lie. The arcade result scene tests waitWorker.completed in a condition and also removes waitWorker by hand, so completed has to go on meaning that the routine reached its end. A timeout on WaitForWorker would only guess at what the manager knows exactly. I therefore give Worker a second state, cancelled, which the manager sets through an internal Cancel method at each of the three places that drop workers, and WaitForWorker stops on either state. Anyone who needs to know why the wait ended can read the two properties afterwards.

Take a worker added with id 1 while a routine in another manager waits on it. Today RemoveWorker(1) takes it off the list, completed stays false, and the wait yields null on every later step. With the new state, the same call leaves completed false and cancelled true, so the next step of the wait leaves its loop and the waiting routine carries on. If the worker finishes normally instead, completed is true, cancelled is false, and the wait ends just as it does now.

A few cases need care. RemoveWorker(Worker) can be handed a worker that this manager does not hold, perhaps one belonging to another manager, or null; I cancel only when _workers.Remove returns true, so neither case marks or dereferences anything. A routine may also clear its own manager and then run to its end within the same step, or be finished but still listed when Clear arrives. For those, cancelled reads as _cancelled && !_completed, so completion wins and the two properties are never both true. Cancel only sets a flag and runs no user code, so looping over _workers in Clear before emptying it cannot disturb the list.

The comment in Clear has to mention the new state. A test should start a wait on a worker that never ends, drop that worker through each of the three routes in turn, and check that the next MoveNext on the wait returns false, with completed false and cancelled true. It should also check that removing a worker through a manager that does not hold it leaves cancelled false, and that clearing a manager after a worker has completed does not turn that worker into a cancelled one.

@@ -94,6 +94,7 @@
         {
             if (_workers[i].workerId == removeId )
             {
+                _workers[i].Cancel();
                 _workers.RemoveAt(i);
                 break;
             }
@@ -102,7 +103,11 @@
 
     public void RemoveWorker(Worker worker)
     {
-        _workers.Remove(worker);
+        // A worker this manager does not hold is left untouched.
+        if (_workers.Remove(worker))
+        {
+            worker.Cancel();
+        }
     }
 
     /// <summary>
@@ -110,7 +115,11 @@
     /// </summary>
     public void Clear()
     {
-        // Workers dropped here never finish, so their completed flag stays false.
+        // Workers dropped here before their end keep completed false and report cancelled instead.
+        foreach (var worker in _workers)
+        {
+            worker.Cancel();
+        }
         _workers.Clear();
     }
 
@@ -126,6 +135,7 @@
 public class Worker
 {
     private bool _completed;
+    private bool _cancelled;
     private int _workerId;
     private IEnumerator currentEnum;
     private Worker yieldWorker;
@@ -204,12 +214,25 @@
 
     public static IEnumerator WaitForWorker(Worker worker)
     {
-        while (worker.completed == false)
+        // A cancelled worker is never stepped again, so waiting on for its completion would hang.
+        while (worker.completed == false && worker.cancelled == false)
         {
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Called by WorkerManager when it drops this worker
+    /// </summary>
+    internal void Cancel()
+    {
+        _cancelled = true;
+    }
+
     public bool completed { get { return _completed; } }
+    /// <summary>
+    /// True if the worker was dropped before its routine reached the end
+    /// </summary>
+    public bool cancelled { get { return _cancelled && !_completed; } }
     public int workerId { get { return _workerId; } set { _workerId = value; } }
 }
